The engine's trade result is only ever checked on prices that climb. An engine that always booked a gain, or lost the sign of a long trade's profit, would still pass. We need the same kind of check on a falling market: the built-in AlwaysBuyOnce template should give exactly one trade, that trade should lose money, and final equity should end below the starting capital but without losing more than the fixed amount staked. The existing rising check must keep its inputs and every assertion, and the two cases should differ only in their prices.

The engine check I have today feeds sixty one-minute candles to the AlwaysBuyOnce template, and the closes climb from 100 to 159. It then asserts that the close rate is above the open rate, that profit is above zero and that final equity is above the initial capital. All three point the same way, and so does the only price series they are ever run on.

That leaves a real hole. If the engine took the absolute value of a trade's result, or added a loss to equity instead of subtracting it, the rising series could not tell. A gain of some amount looks the same whether or not the sign is handled. For a backtest that is about the worst mistake to miss, because it makes a losing strategy look like a winning one.

The natural counterpart is the same series turned around: start at 159 and drop by one each minute to reach 100 at the last candle. A long opened early and closed later must then lose. Using the mirror image keeps the price range identical, so nothing new comes in, such as prices near zero or below it, and the direction is the only thing that varies between the two cases.

At present the candles, the settings and the engine are all built inside the one test, with the starting price of 100 and the climb of one per minute written into the lambda. Copying that whole setup for a second case would work, but then the two setups could drift apart and the comparison would lose its meaning. I prefer to move the three pieces into small private builders. MakeCandles takes the first close and the step, while MakeSettings and MakeEngine take nothing, since both cases want the same stake and the same wiring.

I also consider one parameterised test with a step of plus or minus one. It would be shorter, but the assertions would have to compare signs or branch on the input, and a failure would read less clearly than a test whose name says losing trade. Two tests with plain comparisons suit the existing style better. A shared method that performs the run itself is tempting too, but a second direct call to RunAsync is easy to read and keeps the expected inputs next to the assertions, so I accept that repetition.

The rising case must not change. With a first close of 100 and a step of 1, minute 0 gives 100 and minute 59 gives 159, exactly what 100m + i gives now. For the falling case, 159 and a step of -1 give 159 at minute 0 and 100 at minute 59. The present lambda cannot produce that series at all, because i is only ever added to a fixed 100. The arithmetic stays in decimal, so no rounding creeps into the prices.

For the assertions on the falling run I want the mirror of the existing three: close rate below open rate, profit below zero, and final equity below the initial capital of 10000. Assert.Single on the trades stays important here as well. A template meant to buy once should not open another position because the first one is under water, and the cap of ten trades leaves room for such a mistake to show up instead of being hidden by the limit.

Those three comparisons alone would still accept an absurd loss, for instance one charged against the whole capital instead of the stake. Each trade uses a fixed 1000 at leverage 1, so a fall from 159 to 100 costs at most about 37 percent of the stake, roughly 371, before any costs the engine may apply. Final equity should therefore stay well above 9000. I use that as a lower bound and not an exact figure, because the exact fill candle and any fee or slippage belong to the engine, and pinning them here would make the test brittle for reasons unrelated to its purpose.

There is one thing I am inferring: that the template still closes its position on a falling series, either by its own exit or when the candles run out. It is probably so, since the rising case already yields a trade with a close rate from the same sixty candles, but the new test is what confirms it. If it turned out that no trade was recorded, that would be worth knowing and not something to relax the assertion for.

The comments have to follow the code. The remark about closes climbing from 100 to 159 describes only the rising case, so it belongs in that test, while the remark that each candle closes one millisecond before the next opens is true of both and stays with the builder. The note at the top of the file should say that the single trade is checked on both climbing and falling closes. No new import is needed, since List comes from the same namespace as the Dictionary the test already passes to the engine.

@@ -1,7 +1,8 @@
 /*
  * Runs the backtest engine directly, with no host, on sixty made one-minute candles and checks the
- * single trade the built-in AlwaysBuyOnce template produces. It also checks the candle-count
- * estimate for a minute interval and for a monthly one.
+ * single trade the built-in AlwaysBuyOnce template produces, once on climbing closes and once on
+ * falling ones. It also checks the candle-count estimate for a minute interval and for a monthly
+ * one.
  */
 using Dalnono.Application.Backtest;
 using Dalnono.Domain.Backtest;
@@ -17,16 +18,14 @@
 /// <summary>The registered backtest engine, run on made candles with a built-in template.</summary>
 public class BacktestEngineTests
 {
-    [Fact]
-    public async Task AlwaysBuyOnce_on_a_rising_series_gives_one_winning_trade()
+    private static List<Candle> MakeCandles(decimal firstClose, decimal step)
     {
         var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
-        // Closes climb by one each minute, from 100 at minute 0 to 159 at minute 59, so a long
-        // opened early and closed later gains. Each candle closes one millisecond before the next
+        // Closes move by the step each minute. Each candle closes one millisecond before the next
         // opens.
-        var candles = Enumerable.Range(0, 60).Select(i =>
+        return Enumerable.Range(0, 60).Select(i =>
         {
-            var price = 100m + i;
+            var price = firstClose + step * i;
             return new Candle
             {
                 Market = "spot",
@@ -41,9 +40,13 @@
                 Volume = 10m
             };
         }).ToList();
+    }
+
+    private static BacktestStrategySettings MakeSettings()
+    {
         // Each trade uses a fixed 1000 of the 10000 starting capital at leverage 1. The cap of 10
         // trades sits well above the one trade expected.
-        var settings = new BacktestStrategySettings
+        return new BacktestStrategySettings
         {
             CapitalManagementType = TradeAmountManagerType.FixedAmount,
             FixedAmount = 1000m,
@@ -51,10 +54,24 @@
             Leverage = 1,
             MaxTradeCount = 10
         };
-        var engine = new BacktestEngine(
+    }
+
+    private static BacktestEngine MakeEngine()
+    {
+        return new BacktestEngine(
             new BackTestTradeAmountManagerFactory(NullLoggerFactory.Instance),
             NullLogger<BacktestEngine>.Instance,
             NullLoggerFactory.Instance);
+    }
+
+    [Fact]
+    public async Task AlwaysBuyOnce_on_a_rising_series_gives_one_winning_trade()
+    {
+        // Closes climb by one each minute, from 100 at minute 0 to 159 at minute 59, so a long
+        // opened early and closed later gains.
+        var candles = MakeCandles(100m, 1m);
+        var settings = MakeSettings();
+        var engine = MakeEngine();
 
         // The template gets an empty parameter dictionary, and every optional input after the
         // settings is left null.
@@ -79,6 +96,36 @@
     }
 
     [Fact]
+    public async Task AlwaysBuyOnce_on_a_falling_series_gives_one_losing_trade()
+    {
+        // The rising series turned around: closes drop by one each minute, from 159 at minute 0 to
+        // 100 at minute 59, so a long opened early and closed later loses.
+        var candles = MakeCandles(159m, -1m);
+        var settings = MakeSettings();
+        var engine = MakeEngine();
+
+        var result = await engine.RunAsync(
+            "BTCUSDT",
+            candles,
+            "AlwaysBuyOnce",
+            new Dictionary<string, object?>(),
+            settings,
+            null,
+            null,
+            null,
+            null,
+            null,
+            CancellationToken.None);
+
+        var trade = Assert.Single(result.Trades);
+        Assert.True(trade.CloseRate < trade.OpenRate);
+        Assert.True(trade.Profit < 0m);
+        Assert.True(result.FinalEquity < settings.InitialCapital);
+        // At leverage 1 the loss stays within the 1000 staked out of 10000.
+        Assert.True(result.FinalEquity > 9000m);
+    }
+
+    [Fact]
     public void A_monthly_interval_gives_no_minute_based_candle_estimate()
     {
         var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
